The tests only show the thread binding of connections for the caching mode that Configure(true) selects. Nothing checks what the cacheConnection attribute in a section actually does. A section with cacheConnection='true' is never shown to reuse connections or bind them to a thread. An uncached manager is never shown to serve other threads. Both directions of that setting should be pinned down by tests.

Right now the cacheConnection attribute is tested in only two ways. NonCachingModeCreatesEachCall sets it to 'false' and checks that DbManager.Mode is DoNotCacheConnections. It also checks that two lookups of "a" give different objects and that Default carries "Data Source=x". SectionErrors checks that 'yes' is rejected with a FormatException. The thread behaviour, where a cached connection is tied to the thread that made it, is tested only after Configure(true). So a section that asks for caching is never shown to reach the same mode. The comment in the caching test says the binding is a property of cached connections, but no test checks that an uncached manager lets a second thread through.

I am adding two checks, one for each value of the attribute. In NonCachingModeCreatesEachCall, after the existing assertions, a second thread asks the same manager for "a". It records any exception and the connection it gets back. The test then asserts that no exception was raised and that the connection string is still "Data Source=x". That is the reverse of the DbManagerException case in the caching test. I also add a new test that configures a section with cacheConnection='true' and one default connection "a" with "Data Source=z". It checks five things: DbManager.Mode is not DoNotCacheConnections, manager["a"] comes back as the same object twice, Default is that same object, its connection string is "Data Source=z", and a lookup from another thread fails with DbManagerException.

I could have asserted equality with a named caching member of DbManagerMode. The only member these tests already use is DoNotCacheConnections, so I assert inequality with it. That pins the behaviour without depending on another enum name. I copy the thread pattern from the caching test: a delegate with a try/catch that stores the exception, then Start and Join. The assertions run after Join, so the captured variables are safely visible.

As an example, take the section "<s cacheConnection='true'><connection name='a' default='true' connectionString='Data Source=z'/></s>". Today no test reads it. Under the new test, two calls to manager["a"] must be the same object, manager.Default must be that object, and a second thread must get a DbManagerException. For the existing 'false' section, a lookup of "a" from another thread is currently untested. With the new lines it must return a connection whose ConnectionString is "Data Source=x" and raise nothing.

Configure changes static state, so each new piece configures before it reads, as the file's header comment requires. The uncached thread check sits inside the test that has just configured that section. The new caching test calls Configure first. I drop and loosen no existing assertion, and I need no new imports, since Thread, IDbConnection and DbManagerException are already used in this file.

@@ -58,6 +58,17 @@
 			Assert.Equal(DbManagerMode.DoNotCacheConnections,DbManager.Mode);
 			Assert.NotSame(manager["a"],manager["a"]);
 			Assert.Equal("Data Source=x",manager.Default.ConnectionString);
+
+			Exception error=null;
+			IDbConnection fromOther=null;
+			// Uncached connections are not tied to a thread, so another thread may ask for one.
+			Thread other=new Thread(delegate() {
+				try { fromOther=manager["a"]; } catch(Exception e) { error=e; }
+			});
+			other.Start();
+			other.Join();
+			Assert.Null(error);
+			Assert.Equal("Data Source=x",fromOther.ConnectionString);
 		}
 
 		[Fact]
@@ -66,6 +77,26 @@
 			Assert.Throws<ConfigurationException>(() => Section("<s><connection name='a'/><connection name='a'/></s>"));
 			// cacheConnection must parse as a boolean; 'yes' does not.
 			Assert.Throws<FormatException>(() => Section("<s cacheConnection='yes'><connection name='a'/></s>"));
+		}
+
+		[Fact]
+		public void CachingModeFromSectionReusesConnections() {
+			DbManager.Configure(Section("<s cacheConnection='true'><connection name='a' default='true' connectionString='Data Source=z'/></s>"));
+			DbManager manager=DbManager.Get();
+			Assert.NotEqual(DbManagerMode.DoNotCacheConnections,DbManager.Mode);
+			IDbConnection conn=manager["a"];
+			Assert.Same(conn,manager["a"]);
+			Assert.Same(conn,manager.Default);
+			Assert.Equal("Data Source=z",conn.ConnectionString);
+
+			Exception error=null;
+			// Caching requested by the section binds connections to their thread as well.
+			Thread other=new Thread(delegate() {
+				try { IDbConnection c=manager["a"]; } catch(Exception e) { error=e; }
+			});
+			other.Start();
+			other.Join();
+			Assert.IsType<DbManagerException>(error);
 		}
 
 		[Fact]
